A periodic aura can report the size of a single pulse, but not what several upcoming pulses add up to. Rules that look a few pulses ahead need that sum, exact to the rounding and never counting pulses past the aura's end. Displayed values must stay as they are.

AmountOfTick gives the share of one pulse, as the difference of two rounded running totals. That keeps the pulses summing to Total, but makes them uneven. Anyone wanting the next few pulses has to loop over it and stop at the right place themselves. Nothing in AmountOfTick stops at TicksTotal: with Total 10 over 3 pulses, asking for pulse 5 gives 16 - 13 = 3, a pulse that never comes. Multiplying the shown value is no better. After one pulse it is 3, so doubling gives 6, while the two remaining pulses pay 3 and 4.

I want one member, AmountOfNext, that takes a number of pulses and answers from the aura's own progress. Because the running totals cancel between neighbouring pulses, no loop is needed: the sum is the running total after the last wanted pulse minus the one at TicksDone. With Total 10, TicksTotal 3 and TicksDone 1, one pulse gives 6 - 3 = 3, two give 10 - 3 = 7, and five also give 7, since the count is cut to the pulses that remain.

The same cut takes care of the edges. A count of zero or less gives 0, as does an aura whose pulses are all paid, and one with TicksTotal zero returns before dividing, given a non-negative TicksDone. The products stay in long, as AmountOfTick has them. I leave AmountOfTick alone, because the simulation pays each pulse through it after advancing TicksDone.

ShownValue's periodic branch is the case of one pulse, with its own check for a finished aura. I let it ask for the next one pulse, which yields the same 3 in the example and the same 0 at the end, so the bound lives in one place. The remark on TicksTotal says ShownValue calls AmountOfTick, so it has to be reworded. A test should pin the 3, 7, 7 sequence, a zero count, a finished aura, and agreement with summing AmountOfTick over the same pulses.

@@ -39,9 +39,9 @@
     /// </summary>
     public int Total;
     /// <summary>
-    /// If TicksTotal is zero, AmountLeft gives 0, but AmountOfTick would divide by zero. ShownValue
-    /// only calls it while TicksDone &lt; TicksTotal, which with a non-negative TicksDone means
-    /// TicksTotal is at least 1. For example, Total 10 over 3 pulses pays 3, 3, 4.
+    /// If TicksTotal is zero, AmountLeft and AmountOfNext give 0, but AmountOfTick would divide by
+    /// zero. AmountOfNext only divides while TicksDone &lt; TicksTotal, which with a non-negative
+    /// TicksDone means TicksTotal is at least 1. For example, Total 10 over 3 pulses pays 3, 3, 4.
     /// </summary>
     public int TicksTotal;
     /// <summary>
@@ -67,6 +67,18 @@
     public int AmountOfTick(int k) => (int)((long)Total * k / TicksTotal - (long)Total * (k - 1) / TicksTotal);
 
     /// <summary>
+    /// What the next count pulses of a periodic aura bring together. Pulses past the last one
+    /// bring nothing, so a large count gives all that remains, and a count below 1 gives 0.
+    /// </summary>
+    public int AmountOfNext(int count)
+    {
+        var pulses = TicksTotal - TicksDone;
+        if (count < pulses) pulses = count;
+        if (pulses <= 0) return 0;
+        return (int)((long)Total * (TicksDone + pulses) / TicksTotal - (long)Total * TicksDone / TicksTotal);
+    }
+
+    /// <summary>
     /// What's left of a periodic aura once its pulses so far have gone.
     /// </summary>
     public int AmountLeft =>
@@ -80,7 +92,7 @@
     {
         AuraKind.Absorb or AuraKind.InstantCasts or AuraKind.SpellReflect => AbsorbLeft,
         AuraKind.DamageOverTime or AuraKind.HealOverTime or AuraKind.ResourceOverTime =>
-            TicksDone < TicksTotal ? AmountOfTick(TicksDone + 1) : 0,
+            AmountOfNext(1),
         _ => Percent,
     };
 
